Loans can only be cleared by waiting. Each progression step either repays a loan in full from the player's balance or counts another shortfall, and after enough shortfalls the court takes the whole amount at once. A player who has some spare money cannot put it towards a loan early or pay part of a large one. I want the player to be able to pay down one loan or all loans early, in part or in full. Callers should also be able to ask how much is still owed.

Today the account has only two ways to change the loan list besides direct list access. Loan and UnconditionalLoan add entries. ProgressLoan is the only thing that removes positive ones. For the player, it compares the shared UserInfo balance against each loan's full Value. If the balance covers it, the whole Value is deducted, the loan is removed, and a history line and a result dialog announce it. Otherwise loan.Years is incremented, and once Years passes 15 the full Value is deducted whatever the balance is. Nothing lets the player decide to pay.

That is a real gap in how debt plays out. Take a car bought on a 50000 loan while the player's balance is 20000. Every step the check 20000 >= 50000 fails and Years climbs. The 20000 sits idle. If income never gets the balance up to 50000 in one go, the sixteenth shortfall deducts all 50000 at once, which can push the balance deep below zero. Repayment is strictly all-or-nothing, so a large loan is much harder to clear than several small ones adding up to the same amount.

I want a voluntary repayment call, RepayLoan, that takes the loan, the amount the player offers and the person. It returns what was actually paid. I also want RepayAllLoans to go through every loan with whatever the balance allows. Both draw from Singleton<UserInfo>.Instance, the same source ProgressLoan uses. UserInfo.Money is the player's own BankAccount.Money, so this is the player's money and not a separate pot. For the same reason, only the player may repay. If person.IsMe() is false the call pays nothing, which mirrors ProgressLoan leaving other people's positive loans alone.

The amount actually paid is the smallest of three numbers: the offer, the loan's remaining Value and the current balance. If that comes out at zero or below, nothing happens and 0 is returned. That covers a negative balance, which the forced court deduction can produce. If the payment equals the remaining Value, the loan is settled. Otherwise the balance is reduced by the payment, loan.Value shrinks by the same amount, and the player gets a history line and a result dialog saying part of the loan was paid.

Settling should look exactly like a settlement in ProgressLoan: same deduction, same removal, same two messages, same Display.AddLast. So I move that block out of ProgressLoan into a private SettleLoan helper and have both paths call it. The order inside stays: money first, then removal, then the history line, then the dialog. ProgressLoan's behaviour does not change, and the comment above that branch, about all-or-nothing repayment from the UserInfo balance, stays true for the periodic step. I leave the court branch as it is. Its messages differ and it deducts regardless of balance, so sharing code with it would only blur the difference.

I considered letting ProgressLoan itself take partial payments from whatever balance is there. That would silently change what every progression step does to the player's money. It would also break the rule that a loan only disappears when it is paid in one go. Existing tests that set up a balance and expect either a settled loan or a bumped Years count would get different results. Making repayment an explicit action leaves the periodic step untouched and puts the choice in the player's hands.

A partial payment does not touch Years. Years counts steps where the balance fell short of the full Value, and the court threshold is built on it. Resetting it on any token payment would let a player dodge the court forever by paying 1 each step. Paying down the Value still helps, in two ways. The next ProgressLoan step only needs the balance to reach the smaller remaining Value to settle it. And if the court does come, it takes only what is left.

RepayLoan also checks that the loan is really in this account's Loans list. A Loan object from another person's account must not cause a deduction from the player's balance. A loan whose Value is already zero or negative is simply removed and 0 is returned, the same silent drop ProgressLoan applies to such entries. That check comes before the check on the offered amount, so RepayAllLoans can pass loan.Value straight through and still clear those entries.

RepayAllLoans works on a copy of the list, sorted so that loans with the highest Years come first. Removing entries from Loans while looping over a copy avoids any index trouble. Ordering by Years sends the money first to the loan closest to the court threshold, which is what a player with limited cash would want. List.Sort is not stable, so loans with equal Years are paid in no guaranteed order. The total is the same either way, and only which tied loan ends up partial differs. The last loan reached may be paid in part when the balance runs out, since "pay what you can" is the point of this call.

For callers that need to show what is owed or to offer a full payment, I add a TotalDebt property. It sums every Value in Loans, including non-positive ones, exactly as the loop in Loan does now. Loan then uses TotalDebt for its ceiling, so the check value < person.Money * 10 - debts gives the same result as before. With Money 1000 and 3000 owed, the limit is still 7000. I update the comment there to say where the sum comes from.

Two worked cases. Balance 20000, one loan of 50000, RepayLoan(loan, 30000, me). Today nothing of the sort exists, and the next step just sets Years to 1. With the change, the payment is min(30000, 50000) = 30000, capped by the balance to 20000. The balance drops to 0, loan.Value becomes 30000, Years stays as it was, and 20000 is returned. In the second case the balance is 60000 and the player calls RepayAllLoans with that same single 50000 loan. SettleLoan deducts 50000, removes the loan and shows the same "全部支付完了" history line and dialog that ProgressLoan would. The balance is left at 10000 and the call returns 50000.

The partial-payment texts are new keys for Localization.L.GetString, so they probably need entries wherever the translations live. Until then the key text itself is what shows. Callers such as the car and real estate panels are unaffected, since Loan keeps its signature, its return value and its callback behaviour. UnconditionalLoan and the public Loans list stay as they are, so tests that add to or clear the list directly still work.

Tests should cover several cases. A partial payment capped by the balance should leave Value reduced and Years unchanged. A payment equal to the remaining Value should empty the list and reduce the balance by exactly that amount. A non-player person should get 0 with no change to the balance. A loan object from another account should be ignored. A non-positive loan should be dropped by RepayLoan. RepayAllLoans should settle the loan with Years 14 before one with fewer Years when money is short. Finally, a test should check that TotalDebt equals the sum of the remaining Values after a partial payment.

@@ -4,7 +4,8 @@
  * success, and reports the outcome through a dialog and the optional callback. UnconditionalLoan
  * adds a loan with no checks. ProgressLoan is the periodic step: it costs happiness while any loan
  * is open, repays or escalates the player's loans from the shared UserInfo balance, and drops
- * loans whose value is not positive.
+ * loans whose value is not positive. RepayLoan and RepayAllLoans let the player pay down loans
+ * early from the same balance, in part or in full, and TotalDebt reports what is still owed.
  */
 namespace MyLife
 {
@@ -17,16 +18,28 @@
         public BankAccount()
         { Loans = new System.Collections.Generic.List<Loan>(); }
 
+        /// <summary>
+        /// 所有未还贷款的总额
+        /// </summary>
+        public long TotalDebt
+        {
+            get
+            {
+                long debts = 0;
+                foreach (Loan item in Loans)
+                {
+                    debts += item.Value;
+                }
+                return debts;
+            }
+        }
+
         public bool Loan(string desc, long value, Person person, System.Action<bool, object> callback = null,
             object userData = null)
         {
-            // Sums every outstanding loan value, so a new request is judged against the headroom
-            // that remains rather than the full limit.
-            long debts = 0;
-            foreach (Loan item in Loans)
-            {
-                debts += item.Value;
-            }
+            // TotalDebt sums every outstanding loan value, so a new request is judged against the
+            // headroom that remains rather than the full limit.
+            long debts = TotalDebt;
 
             // The ceiling is ten times the person's money minus existing debt, and the comparison
             // is strict. With Money 1000 and 3000 owed, the limit is 7000, so 6999 goes on to the
@@ -78,6 +91,75 @@
         }
 
         /// <summary>
+        /// 主动还款：从UserInfo余额中偿还指定贷款的一部分或全部，返回实际偿还的金额
+        /// </summary>
+        public long RepayLoan(Loan loan, long amount, Person person)
+        {
+            // Only the player pays from the shared balance, as in ProgressLoan, and only for a
+            // loan that belongs to this account.
+            if (!person.IsMe() || !Loans.Contains(loan))
+            {
+                return 0;
+            }
+
+            // A loan that owes nothing is dropped the same way ProgressLoan drops it.
+            if (loan.Value <= 0)
+            {
+                Loans.Remove(loan);
+                return 0;
+            }
+
+            // The payment is capped by the remaining value and by the current balance.
+            long payment = System.Math.Min(amount, loan.Value);
+            payment = System.Math.Min(payment, Singleton<UserInfo>.Instance.Money);
+            if (payment <= 0)
+            {
+                return 0;
+            }
+
+            if (payment == loan.Value)
+            {
+                SettleLoan(loan);
+            }
+            else
+            {
+                // Years is left alone: a partial payment lowers what is owed but does not reset
+                // the count of shortfalls that leads to the court.
+                Singleton<UserInfo>.Instance.UpdateMoney(-payment);
+                loan.Value -= payment;
+                string msg =
+                    Utility.Text.Format(
+                        Localization.L.GetString("我偿还了{0}贷款的一部分"),
+                        loan.Description);
+                MonoSingleton<HistoryRecord>.Instance().Append(msg);
+                MonoSingleton<Dialog>.Instance().ShowResultDialog(
+                    Localization.L.GetString("贷款"),
+                    Utility.Text.Format(
+                        Localization.L.GetString("你偿还了{0}贷款的一部分"),
+                        loan.Description),
+                    Display.AddLast);
+            }
+            return payment;
+        }
+
+        /// <summary>
+        /// 用现有余额尽可能偿还所有贷款，返回实际偿还的总额
+        /// </summary>
+        public long RepayAllLoans(Person person)
+        {
+            // Loans closest to the court threshold are paid first; the copy keeps removal safe.
+            System.Collections.Generic.List<Loan> ordered = new System.Collections.Generic.List<Loan>(Loans);
+            ordered.Sort((a, b) => b.Years.CompareTo(a.Years));
+
+            long total = 0;
+            foreach (Loan loan in ordered)
+            {
+                total += RepayLoan(loan, loan.Value, person);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Meant to run once per progression step for the given person; it mutates both this
         /// account's list and the shared UserInfo balance.
         /// </summary>
@@ -105,19 +187,7 @@
                         // from the person or from this account's Money.
                         if (Singleton<UserInfo>.Instance.Money >= loan.Value)
                         {
-                            Singleton<UserInfo>.Instance.UpdateMoney(-loan.Value);
-                            Loans.Remove(loan);
-                            string msg =
-                                Utility.Text.Format(
-                                    Localization.L.GetString("我的{0}贷款已经全部支付完了"),
-                                    loan.Description);
-                            MonoSingleton<HistoryRecord>.Instance().Append(msg);
-                            MonoSingleton<Dialog>.Instance().ShowResultDialog(
-                                Localization.L.GetString("贷款"),
-                                Utility.Text.Format(
-                                    Localization.L.GetString("你的{0}贷款已经全部支付完了"),
-                                    loan.Description),
-                                Display.AddLast);
+                            SettleLoan(loan);
                         }
                         else
                         {
@@ -152,5 +222,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 还清一笔贷款：从UserInfo余额中扣除剩余金额，移除贷款并通知玩家
+        /// </summary>
+        private void SettleLoan(Loan loan)
+        {
+            Singleton<UserInfo>.Instance.UpdateMoney(-loan.Value);
+            Loans.Remove(loan);
+            string msg =
+                Utility.Text.Format(
+                    Localization.L.GetString("我的{0}贷款已经全部支付完了"),
+                    loan.Description);
+            MonoSingleton<HistoryRecord>.Instance().Append(msg);
+            MonoSingleton<Dialog>.Instance().ShowResultDialog(
+                Localization.L.GetString("贷款"),
+                Utility.Text.Format(
+                    Localization.L.GetString("你的{0}贷款已经全部支付完了"),
+                    loan.Description),
+                Display.AddLast);
+        }
     }
 }
